A view-model property that declares `DependsOn` with a longer path is not told about every change that affects it. With `Order.Customer.Name`, it follows the full path and `Order`, but a change reported for `Order.Customer` is missed. With an indexed path such as `Lines[0].Price`, replacing the whole `Lines` collection is missed too, and a dot inside an index key cuts the path in the wrong place. Bound values then go stale without any error. A dependent property should follow a change at any step of its declared path. Paths with a single dot and plain names must keep working as they do.

The constructor turns each `DependsOnAttribute` into entries of `_dependents`, a dictionary from a source name to the properties that follow it. For every attribute it registers the path exactly as written, then looks for the first dot and, if that dot is not at the very start, registers the text before it. Nothing else about the path is examined. So a path yields at most two keys, however many steps it has.

That is right for a path with one dot. `Customer.Name` gives the keys `Customer.Name` and `Customer`, and those are the only two changes that can affect the value. With a second dot it falls short. `Order.Customer.Name` gives the full path and `Order`, but never `Order.Customer`. If someone reports that the customer of the order has been replaced, a lookup for `Order.Customer` finds no key, the shared `NoDependents` array comes back, and the dependent property keeps its old value on screen.

Indexers show the same gap from another side. For `Lines[0].Price` the text before the first dot is `Lines[0]`, so the keys are `Lines[0].Price` and `Lines[0]`. The property that really changes when a new collection is assigned is `Lines`, and that name is not a key. A path of just `Lines[0]` has no dot at all, so only its full text is registered and `Lines` is missed again. This is probably the more common failure in practice, because view models replace collections more often than they report a change by path.

There is also an outright wrong cut. In `Prices[a.b].Value` the first dot belongs to the index key, so the present lines register `Prices[a`, which names nothing. The useful prefixes `Prices` and `Prices[a.b]` are both absent. Any fix that merely loops over all the dots would keep producing that kind of key, so the scan has to know whether it is inside brackets.

I want one place that answers which sources a path follows, and the constructor should only feed those to `AddDependent`. A small iterator fits: it returns the path first, as now, then each prefix that ends where a step ends. A step ends at a dot or at an opening bracket, provided the scan is outside an index. Tracking a depth is enough to ignore the dots in a key, and it copes with nested brackets as well. Splitting on dots and joining again would need extra work to restore the index text, and would build the same prefixes less directly.

The alternative is to leave registration alone and make the lookup smarter, by searching the keys for paths that start with the reported name. I prefer not to. `BaseViewModel` asks `GetDependents` for the name whose change it handles, so a lookup should stay a single dictionary access, while the metadata is built once per type. A prefix search would also need its own care to keep `Order` from matching `OrderDate`. Whole steps registered as exact keys avoid that question.

With the new scan, `Order.Customer.Name` gives `Order.Customer.Name`, `Order` and `Order.Customer`. `Lines[0].Price` gives `Lines[0].Price`, `Lines` and `Lines[0]`. `Prices[a.b].Value` gives its full text, `Prices` and `Prices[a.b]`, and the meaningless `Prices[a` is gone. `Customer.Name` still gives exactly the two keys it gives today, and a plain `Name` still gives only itself.

Some odd inputs need attention. A null path is tolerated today through the null-conditional `IndexOf` and the guard at the top of `AddDependent`, so the iterator must return nothing for null or empty. A prefix must not be produced at position zero, which covers a leading dot and a path that begins with an index. In a path like `Lines.[0]` the bracket comes straight after a dot, and cutting there would give `Lines.` with a trailing dot. The step has already ended at the dot, so a boundary right after a dot is not counted.

Repeated and self-referring entries need nothing new. `AddDependent` compares the source with the dependent before doing anything, so a `Lines` property that depends on `Lines[0]` does not become its own follower, and the `Contains` check keeps a dependent from being listed twice when two attributes share a prefix. The `PropertyDependencyAttribute` loop stays as it is, since its `PropertyName` is probably meant as a plain name and not a path.

Callers will notice one thing: more properties follow some changes than before. That is the purpose, but it also means two properties can now form a loop where they did not, for example when `A` depends on `B[0]` and `B` depends on `A`. The same loop is already possible with `B.Name`, so it is not a new kind of situation. How `BaseViewModel` walks the dependents in such a case still has to be checked.

A test should pin the three-step path at its middle step, the collection name for an indexed path with and without a member after it, and the key containing a dot, including that `Prices[a` returns nothing. It should also hold the single-dot and plain cases steady and show that a null path is harmless. The comments on the class, the dictionary and `GetDependents` should state the rule, so that whoever reports a change by path knows which spelling is matched.

@@ -11,12 +11,18 @@
     /// What the property attributes of a view-model type ask of its base class, read once per type: which
     /// properties follow a change of another (<see cref="DependsOnAttribute"/>, <see cref="PropertyDependencyAttribute"/>)
     /// and which raise their change on the dispatcher (<see cref="WpfDispatcherAttribute"/>).
+    /// The path of a <see cref="DependsOnAttribute"/> is followed at each of its steps, not only at its ends.
     /// </summary>
     internal sealed class ViewModelPropertyMetadata
     {
         private static readonly ConcurrentDictionary<Type, ViewModelPropertyMetadata> Cache = new ConcurrentDictionary<Type, ViewModelPropertyMetadata>();
         private static readonly string[] NoDependents = new string[0];
 
+        private const char PathSeparator = '.';
+        private const char IndexerStart = '[';
+        private const char IndexerEnd = ']';
+
+        // Keyed by the property, the path or the step of a path whose change is followed.
         private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         private readonly HashSet<string> _dispatcherProperties = new HashSet<string>(StringComparer.Ordinal);
 
@@ -26,11 +32,9 @@
             {
                 foreach (var dependsOn in property.GetCustomAttributes<DependsOnAttribute>(true))
                 {
-                    AddDependent(dependsOn.Path, property.Name);
-                    var point = dependsOn.Path?.IndexOf('.') ?? -1;
-                    if (point > 0)
+                    foreach (var source in GetPathSources(dependsOn.Path))
                     {
-                        AddDependent(dependsOn.Path.Substring(0, point), property.Name);
+                        AddDependent(source, property.Name);
                     }
                 }
 
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the properties that follow a change of the given property or path.
+        /// Gets the properties that follow a change of the given property or path. A path is matched as the
+        /// attribute spells it, up to the end of any step: "Lines", "Lines[0]" or "Lines[0].Price".
         /// </summary>
         public IReadOnlyList<string> GetDependents(string propertyName)
         {
@@ -77,6 +82,39 @@
         public bool IsDispatcherProperty(string propertyName)
         {
             return propertyName != null && _dispatcherProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the sources a path follows: the path itself, then each leading part that ends with a whole step.
+        /// "Lines[0].Price" gives "Lines[0].Price", "Lines" and "Lines[0]".
+        /// </summary>
+        private static IEnumerable<string> GetPathSources(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                yield break;
+            }
+
+            yield return path;
+
+            // A separator inside an index belongs to the key and ends no step.
+            var depth = 0;
+            for (var index = 0; index < path.Length; index++)
+            {
+                if (depth == 0 && IsStepEnd(path, index))
+                {
+                    yield return path.Substring(0, index);
+                }
+
+                if (path[index] == IndexerStart)
+                {
+                    depth++;
+                }
+                else if (path[index] == IndexerEnd && depth > 0)
+                {
+                    depth--;
+                }
+            }
         }
 
         private void AddDependent(string source, string dependent)
@@ -98,5 +136,16 @@
                 dependents.Add(dependent);
             }
         }
+
+        private static bool IsStepEnd(string path, int index)
+        {
+            // In "Lines.[0]" the step has already ended at the separator.
+            if (index == 0 || path[index - 1] == PathSeparator)
+            {
+                return false;
+            }
+
+            return path[index] == PathSeparator || path[index] == IndexerStart;
+        }
     }
 }
